Nothing in the code can say which comparison operators are valid for a given type of value. They exist only as loose text constants, and the spellings differ between types: text uses "isnot" where numbers use "!=". Code holding an operator as text cannot check it, offer the valid choices, or learn whether it needs one value, a lower and upper value, or a set of items.

Make this information available for text, double, int, date and list values. Asking what an unsupported operator needs should fail with a message naming the accepted ones. Existing operator texts must not change, and the "between" descriptions should mention both bounds.

Apart from the MatchType enum in DateTimeOperators, the operator classes are groups of string constants and nothing more. A constant such as BETWEEN gives calling code a spelling, but there is no member that says which spellings belong together. Somebody who already knows which operator they want is well served. Somebody who receives an operator as text, and wants to know whether it fits the type of value at hand, gets no help.

This matters because the classes disagree on spelling. NOT_EQUALS is "isnot" in StringOperators, while in the double and int classes it is "!=". Both are plain strings, so the compiler accepts either one anywhere. Passing the text version along with a number is an easy slip, and nothing here can catch it.

The second gap is the shape of the pattern. BETWEEN is described as the value being "between the pattern", which does not say that two bounds are needed. ListOperators works with a set of items, as its own comment explains. The remaining operators compare with one value. That makes three different needs, and today a caller can only learn them by reading comments or by hard-coding them again.

I know that the search helper has an IsMatchDateTime method that takes a DateTime, a SearchRestrictionInfo and a DateTimeOperators.MatchType. The restriction probably carries the operator as text, so that is the sort of place where a check before matching pays off. I leave the matching itself alone. Putting evaluation next to the constants would create a second set of comparison rules that could drift away from the first.

The most obvious route is to give each of the five classes its own list, its own check and its own lookup. That repeats the same three members five times, and static classes cannot share them through inheritance. I prefer one small type, OperatorSet, which holds the operators of one value type and answers the questions. Each class then exposes a single instance called All. General code can also receive an OperatorSet as an argument, which it could never do with a static class.

Turning the constants into an enum is the other tempting design, since it would make a wrong operator impossible to write. It would also change the type of every public constant and break code that uses them as strings. Saved searches may hold these texts too, which I would have to check. The constants therefore stay strings with their present values, and the new information sits beside them.

Reflection over the constants would avoid writing the names a second time, but it cannot tell a range operator from a single-value one without further markers. Explicit arrays are plain to read and let the compiler verify every name. The price is that a future constant must also be entered in its class's set. The declarations sit right next to each other, so I accept that.

OperatorSet takes three arrays: the operators that need one value, those that need a range, and those that need a list. It joins them in that order into a read-only collection, so a caller can fill a selection from Operators but cannot alter the shared instance. The constructor is internal, because the sets are meant to be declared together with the constants inside this assembly. The arrays it keeps are private, and each one is created inline by the class that declares the set.

Take "isnot" with an int value. At present the string can be handed on and nothing in these classes objects. With the new members, IntOperators.All.IsDefined("isnot") gives false, while StringOperators.All.IsDefined("isnot") gives true. For "!=" the answers are the other way round. That is precisely the mix-up the differing spellings invite.

Take "between" as the second example. Today it is just the value of a constant, with a comment that leaves the second bound unsaid. StringOperators.All.GetPattern("between") will return OperatorPattern.Range, so an input form knows to ask for two values. ListOperators.All.GetPattern("oneof") will return OperatorPattern.List. ListOperators.All.GetPattern("between") throws an ArgumentException whose message says that 'between' is not an operator for list values and names oneof and notoneof as the choices.

The two questions treat an unknown operator differently on purpose. IsDefined is the place to ask whether something is valid, so it simply answers false, and a null operator also gives false because it equals no entry. GetPattern has no honest answer for an unknown operator. Returning Single there would hide the mistake until the comparison runs, so it throws and names what would have been accepted.

Matching is exact, including case. AFTER_OR_EQUAL is "afterOrEqual", so "afterorequal" is not defined for dates. Whether the search code is more lenient about case still has to be checked before anyone uses IsDefined to turn away stored restrictions. I would rather describe the constants as they are written than promise a tolerance that the matching may not have. The method's comment states that case matters.

I also reword the four BETWEEN comments to speak of the lower and the upper value of the pattern, so the text agrees with what GetPattern reports. I do not say whether the bounds themselves count as a match. That is decided where the comparison runs, and a guess in a comment would be worse than silence. For dates I add no not-equals operator either, since the matching code would probably need to learn it first.

Tests should pin the contents and order of Operators for each of the five classes, so that a constant forgotten in its set shows up quickly. They should cover "isnot" and "!=" against both the string and int sets, null and wrongly cased input to IsDefined, and one operator of each pattern kind. One more should check that GetPattern throws for "between" on the list set and that the message contains both list operators. The constants need no new behaviour tests, though asserting their literal texts is a cheap guard against an accidental rename.

@@ -1,9 +1,88 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ZenreTix.ErpSync
 {
     /// <summary>
+    /// Describes what an operator needs on the pattern side of the comparison.
+    /// </summary>
+    public enum OperatorPattern
+    {
+        /// <summary>
+        /// One value
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// A lower and an upper value
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// A set of items
+        /// </summary>
+        List
+    }
+
+    /// <summary>
+    /// Holds the operators that are available for one type of value.
+    /// </summary>
+    public sealed class OperatorSet
+    {
+        private readonly string valueType;
+        private readonly string[] rangeOperators;
+        private readonly string[] listOperators;
+        private readonly ReadOnlyCollection<string> operators;
+
+        internal OperatorSet(string valueType, string[] singleOperators, string[] rangeOperators, string[] listOperators)
+        {
+            this.valueType = valueType;
+            this.rangeOperators = rangeOperators;
+            this.listOperators = listOperators;
+            this.operators = Array.AsReadOnly(singleOperators.Concat(rangeOperators).Concat(listOperators).ToArray());
+        }
+
+        /// <summary>
+        /// All operators of the set
+        /// </summary>
+        public ReadOnlyCollection<string> Operators
+        {
+            get { return operators; }
+        }
+
+        /// <summary>
+        /// Tells whether the operator belongs to the set. The spelling has to be exact, including case.
+        /// </summary>
+        public bool IsDefined(string comparisonOperator)
+        {
+            return operators.Contains(comparisonOperator);
+        }
+
+        /// <summary>
+        /// Tells what the operator needs on the pattern side of the comparison.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operator does not belong to the set</exception>
+        public OperatorPattern GetPattern(string comparisonOperator)
+        {
+            if (!IsDefined(comparisonOperator))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not an operator for {1} values. Use one of: {2}",
+                        comparisonOperator, valueType, string.Join(", ", operators.ToArray())),
+                    "comparisonOperator");
+            }
+
+            if (rangeOperators.Contains(comparisonOperator))
+            {
+                return OperatorPattern.Range;
+            }
+
+            return listOperators.Contains(comparisonOperator) ? OperatorPattern.List : OperatorPattern.Single;
+        }
+    }
+
+    /// <summary>
     /// Defines the comparison operators available for a string comparison.
     /// </summary>
     public static class StringOperators
@@ -49,9 +128,17 @@
         public const string NOT_EQUALS = "isnot";
 
         /// <summary>
-        /// Comparison should be that the value is between the pattern
+        /// Comparison should be that the value is between the lower and the upper value of the pattern
         /// </summary>
         public const string BETWEEN = "between";
+
+        /// <summary>
+        /// All operators available for string values
+        /// </summary>
+        public static readonly OperatorSet All = new OperatorSet("string",
+            new[] { EQUALS, BEGINS_WITH, CONTAINS, ENDS_WITH, NOT_BEGINS_WITH, NOT_CONTAINS, NOT_ENDS_WITH, NOT_EQUALS },
+            new[] { BETWEEN },
+            new string[0]);
     }
 
     /// <summary>
@@ -90,9 +177,17 @@
         public const string NOT_EQUALS = "!=";
 
         /// <summary>
-        /// Comparison should be that the value is between the pattern
+        /// Comparison should be that the value is between the lower and the upper value of the pattern
         /// </summary>
         public const string BETWEEN = "between";
+
+        /// <summary>
+        /// All operators available for double values
+        /// </summary>
+        public static readonly OperatorSet All = new OperatorSet("double",
+            new[] { EQUALS, GREATER_THAN, LESS_THAN, GREATER_OR_EQUAL, LESS_OR_EQUAL, NOT_EQUALS },
+            new[] { BETWEEN },
+            new string[0]);
     }
 
 
@@ -132,9 +227,17 @@
         public const string NOT_EQUALS = "!=";
 
         /// <summary>
-        /// Comparison should be that the value is between the pattern
+        /// Comparison should be that the value is between the lower and the upper value of the pattern
         /// </summary>
         public const string BETWEEN = "between";
+
+        /// <summary>
+        /// All operators available for int values
+        /// </summary>
+        public static readonly OperatorSet All = new OperatorSet("int",
+            new[] { EQUALS, GREATER_THAN, LESS_THAN, GREATER_OR_EQUAL, LESS_OR_EQUAL, NOT_EQUALS },
+            new[] { BETWEEN },
+            new string[0]);
     }
 
 
@@ -179,9 +282,17 @@
         public const string AFTER_OR_EQUAL = "afterOrEqual"; 
 
         /// <summary>
-        /// Comparison should be that the value is between the pattern
+        /// Comparison should be that the value is between the lower and the upper value of the pattern
         /// </summary>
         public const string BETWEEN = "between";
+
+        /// <summary>
+        /// All operators available for date values
+        /// </summary>
+        public static readonly OperatorSet All = new OperatorSet("date",
+            new[] { EQUALS, BEFORE, AFTER, BEFORE_OR_EQUAL, AFTER_OR_EQUAL },
+            new[] { BETWEEN },
+            new string[0]);
     }
 
     /// <summary>
@@ -195,5 +306,13 @@
         /// </summary>
         public const string ONE_OF = "oneof";
         public const string NOT_ONE_OF = "notoneof";
+
+        /// <summary>
+        /// All operators available for list values
+        /// </summary>
+        public static readonly OperatorSet All = new OperatorSet("list",
+            new string[0],
+            new string[0],
+            new[] { ONE_OF, NOT_ONE_OF });
     }
 }
